Code that places a build ghost can only ask whether the current spot is allowed. A spot allowed normally and one allowed only with the override look the same to it, and a refused spot gives no hint which constraint refused it, so the player cannot be told why. Let other code learn, as of the latest check, whether the placement is merely tolerated, which failed constraints are being tolerated, and which constraint blocks it. The existing yes/no answer, the ghost's colours and the checking rhythm must stay as they are.

The check already works out more than it tells. It keeps validityStatus as a three-way number, where 0 is blocked, 1 is allowed and 2 is allowed but shown with the override material. The only thing that leaves the class is validityStatus != 0, so 1 and 2 collapse into the same true. The placing code in ConstructibleGhost reads exactly that boolean and compares it with true, which is enough to permit or refuse a placement but not enough to explain either.

The second loss is inside the loop. When a constraint fails, the loop variable holds the very object that would explain the outcome, but only a number is written down. After validityStatus = 0 and the break, nothing remembers which constraint caused it. After validityStatus = 2 nothing remembers which constraint was let through, and a later one can set the same 2 again without leaving a trace.

A caller could collect the constraints itself and ask each one again, but that would repeat the rule that separates a tolerated ConstraintNotColliding from a real refusal. Two copies of that rule can drift apart, and a second round of questions may fall at another moment than the one that set the ghost's status. The decision is made in CheckPlacement, so I record the reason there, next to the number it explains.

I add three read methods. GetIsOverridden answers whether the status is 2. GetBlockingConstraint returns the constraint that set the status to 0. GetOverriddenConstraints hands over every failed constraint that was tolerated. GetPositioningStatus keeps its body and its meaning, so a caller that only wants yes or no gets what it gets today.

Turning the integer into a public enum would also separate 1 from 2, but it would still not say which constraint is responsible, and it would rewrite every comparison for little gain. An event raised on a status change is tempting too, yet the reason can change while the status does not: one blocking constraint can give way to another with the status staying 0. Reading the reason on demand avoids that trap.

For a blocked spot I keep the break and report a single constraint. Collecting all blockers would mean asking constraints that are skipped today, and I do not know what GetIsRespected costs or touches in each of them. One concrete reason is enough for a message to the player. The comment on the method says that others behind the first one may fail as well, so nobody takes it for a full account.

Tolerated failures are different, because the loop carries on after a 2 and meets all of them anyway. Recording each costs one Add. If a blocking constraint turns up afterwards, the final status is 0 and nothing is tolerated any more, so I clear the collected ones at that point. That way the three answers always agree: a blocking constraint exists only with status 0, and tolerated ones exist only with status 2.

Take a ghost with two failing constraints, first a ConstraintNotColliding that still allows placement, then one that does not. Today the status goes 1, 2, 0 and the only answer is false. With the new lines the answer is still false, GetIsOverridden is false, GetBlockingConstraint returns the second constraint and the tolerated list comes back empty. If both are of the tolerated sort, the status ends at 2 and today's answer is true, the same as for a clean spot. Now GetIsOverridden is also true, the blocking constraint is null and the list holds both.

The reasons have to be reset at the top of every check, together with validityStatus = 1. Otherwise a ghost moved from a blocked spot to a free one would keep naming an old blocker, and the tolerated list would grow with every pass, since checks repeat every 0.05 seconds. Because that internal list is cleared and refilled so often, I do not hand it out. The caller passes its own list, which is emptied and filled with a copy, so it can be kept and reused without changing under the caller's hands. The method does not accept null there, which is the usual contract for a list to be filled.

One case needs saying in the comments. Before any check has run, validityStatus is 0 by default, so GetPositioningStatus is false while no constraint has been asked. GetBlockingConstraint is null then, and a caller that builds a message must cope with false and null together. The check also passes over the loop when buildConstraints is null, and in that pass the status is 1 with no reasons, which is consistent. The new public signatures need BuildConstraint to be public as well; it probably is, and the build settles it at once.

A test should pin down the agreement between the answers: a clean ghost, one tolerated failure, two tolerated failures, and a tolerated failure followed by a blocking one. It should also go from blocked to free and confirm that the blocker becomes null, and run several checks on a tolerated spot to confirm that the list does not grow. A last case passes in a list that already has entries and expects only the current ones afterwards. The opening comment of the class names GetPositioningStatus as the way out for the result, so I extend it to mention the reasons too.

@@ -3,7 +3,9 @@
  * CheckPlacement asks each BuildConstraint in the children whether it holds, and reduces the
  * answers to one status. Status 0 means blocked, 1 means allowed, and 2 means allowed but shown
  * with the override material. The ghost's material is replaced only when the status changes.
- * GetPositioningStatus exposes the result to the placing code.
+ * GetPositioningStatus exposes the result to the placing code. GetIsOverridden,
+ * GetBlockingConstraint and GetOverriddenConstraints expose the reason for it, as found by the
+ * same check, so that the player can be told why a spot is refused or only tolerated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     /// stays 0.
     /// </summary>
     int previousPositioningStatus = 0;
+    /// <summary>
+    /// The constraint that made the last check end at 0. Null when the last check did not end at 0,
+    /// and before the first check.
+    /// </summary>
+    private BuildConstraint blockingConstraint;
+    /// <summary>
+    /// The failed constraints that the last check let through with the override material. Holds
+    /// entries only when the status is 2. It is refilled on every check, so callers get a copy.
+    /// </summary>
+    private readonly List<BuildConstraint> overriddenConstraints = new List<BuildConstraint>();
 
     float checkConstraintsEvery = 0.05f;
     private Material ghostMaterialGood;
@@ -50,6 +62,37 @@
         return validityStatus != 0;
     }
 
+    /// <summary>
+    /// True when the last check allowed the placement only with the override material.
+    /// GetPositioningStatus is true in that case too.
+    /// </summary>
+    public bool GetIsOverridden()
+    {
+        return validityStatus == 2;
+    }
+
+    /// <summary>
+    /// The constraint that blocks the placement, as of the last check. The check stops at the first
+    /// one that blocks, so others behind it may fail as well. Null when the placement is allowed.
+    /// Also null before the first check, when GetPositioningStatus is false although no constraint
+    /// has been asked yet.
+    /// </summary>
+    public BuildConstraint GetBlockingConstraint()
+    {
+        return blockingConstraint;
+    }
+
+    /// <summary>
+    /// Replaces the content of results with the failed constraints that the last check let through
+    /// with the override material. Leaves results empty when the placement is blocked or when every
+    /// constraint holds. The caller owns the list and can reuse it between calls.
+    /// </summary>
+    public void GetOverriddenConstraints(List<BuildConstraint> results)
+    {
+        results.Clear();
+        results.AddRange(overriddenConstraints);
+    }
+
     IEnumerator CheckPlacementConstraints(float timeRepeat)
     {
         WaitForSeconds wait = new WaitForSeconds(timeRepeat);
@@ -64,6 +107,9 @@
     {
         // Starts as valid and downgrades per constraint.
         validityStatus = 1;
+        // The reasons describe one check only, so those of the previous check are dropped first.
+        blockingConstraint = null;
+        overriddenConstraints.Clear();
         if (buildConstraints != null)
         {
             foreach (BuildConstraint constraint in buildConstraints)
@@ -78,10 +124,15 @@
                         constraintNotColliding.GetStillAllowsButDisplayOverrideMaterial())
                     {
                         validityStatus = 2;
+                        overriddenConstraints.Add(constraint);
                     }
                     else
                     {
                         validityStatus = 0;
+                        blockingConstraint = constraint;
+                        // A blocked placement tolerates nothing, so the constraints let through
+                        // earlier in this loop no longer count as overridden.
+                        overriddenConstraints.Clear();
                         break;
                     }
                 }
